DelegatedStateMachine decides "is a state change pending?" by comparing `_newStateID` and `_currentStateID` in two places. `ChangeState` and `Update` write the comparison in opposite operand order. Give that condition one definition, so the rule that drops a request and the rule that applies it cannot drift apart.

Whether a change is pending is one piece of state the machine depends on. `ChangeState` drops a request with a warning when `_currentStateID != _newStateID`. `Update` runs the transition when `_newStateID != _currentStateID`. The two conditions are the same inequality with the operands swapped, so they look different at a glance. A reader has to check that they agree, and anyone who later changes how "pending" is tracked has to find and change both. The field comment already names the idea, saying the IDs differ only while a change is pending, but the code never gives it a name.

I want a small private read-only property, `IsChangePending`, that returns `this._newStateID != this._currentStateID`. Both call sites will use it. I considered moving the whole transition block out of `Update` into its own method, but that only moves lines without removing any repetition. The duplicated piece is the condition, so naming the condition is the smallest change that fixes it. I am keeping it as a property with an explicit getter rather than a method, to match the file's older C# style.

Behaviour stays exactly the same. Take a machine built with an initial state: the constructor's `ChangeState(0)` sets `_newStateID` to 0 while `_currentStateID` is -1, so `IsChangePending` is true. A following `ChangeState(1)` before any `Update` is still ignored with the same warning text. The next `Update` starts state 0, sets both IDs to 0, and the pending flag clears. If the pending ID is unknown, for example `ChangeState(7)` when 7 was never added, `Update` still resets `_newStateID` to `_currentStateID`, so nothing is pending afterwards and later requests are accepted again.

No caller sees any difference, because the property is private and the public signatures stay the same. Existing tests should keep pinning down the same cases: the first request before `Update` wins, a second one is dropped, and an unknown ID cancels the change without ending the current state.

@@ -45,10 +45,17 @@
 		this._statesMap.Add(stateID, state);
 	}
 	
+	/// <summary>
+	/// True between a ChangeState request and the Update that applies or cancels it.
+	/// </summary>
+	private bool IsChangePending {
+		get { return this._newStateID != this._currentStateID; }
+	}
+
 	public void ChangeState(int stateID) {
 		// A request made while another is pending is dropped, so the first request before Update
 		// wins.
-		if (this._currentStateID != this._newStateID) {
+		if (this.IsChangePending) {
 			Debug.LogWarning("State change ignored. State machine is already performing an state change");
 		} else {
 			this._newStateID = stateID;
@@ -56,7 +63,7 @@
 	}
 	
 	public void Update(float deltaTime) {
-		if (this._newStateID != this._currentStateID) {
+		if (this.IsChangePending) {
 			DelegatedState newState;
 			if (this._statesMap.TryGetValue(this._newStateID, out newState)) {
 				if (this._currentState != null && this._currentState.OnEnd != null) {
